The percentage that gives a partner's share of the combined NSI gain over guideline is reported as soon as the combined gain reaches 1. When one partner gains and the other loses almost as much, that yields shares of several hundred percent. A report author should be able to set a higher smallest combined gain, always above zero, and have it carry over to the composites for the other partner and new spouse. Reports also need the combined change itself, and a way to tell a true 0 share from one withheld as too small. Existing callers must get today's figures.

PercentSavedNsiOverGuideline adds this partner's RawNsiChangeFromGdl to the other partner's, and returns 0 when the sum is below a literal 1.0M. Otherwise it divides this partner's change by the sum, multiplies by 100 and rounds to one decimal. The literal protects the division, but it also decides when the figure means anything, and those are different jobs.

The trouble appears when the two changes have opposite signs. Take a raw change of 30 for one partner and -25 for the other. The sum is 5, which is not below 1, so the first partner's share is 30/5 × 100 = 600.0 and the second's is -500.0. The arithmetic is right, but a reader of a report learns nothing useful from it. With changes of 300 and 100 the same code gives 75.0 and 25.0, which is exactly what the figure is for.

The second gap is that 0 carries two meanings. If this partner's change is 0 and the other's is 200, the share really is 0.0. If the changes are 0.4 and 0.2, the sum of 0.6 falls under the limit and the result is also 0. A report cannot tell these apart from the returned double, and it has no public figure for the combined change that would explain it.

I make the limit a value the composite is built with. A settable property would also work, but SupportPartner and NewSpouse build a new composite on every read, so a value set after construction would have to be copied there anyway, and it could change between two reads of one report. A constructor argument with a get-only MinCombinedNsiGain keeps it fixed, and a report can still print the limit in a footnote.

The two-argument constructor stays and passes on DefaultMinCombinedNsiGain, which is 1.0M. I prefer this to an optional parameter because the existing signature then remains in place for code already compiled against it. GetComposite in the results composite and the generic tests both construct with a partner and a case composite, so they continue to compile and use the limit of 1. Raising the limit by default would alter percentages on existing reports, which nobody asks for here.

The limit must be above zero. With a limit of 0, a combined change of exactly 0 would no longer count as below it and would reach the division, which throws for decimals. A negative limit would also let combined losses through and produce shares with confusing signs. So the three-argument constructor throws ArgumentOutOfRangeException for zero or less, at the place where the mistake is made and not later while a report is being filled in.

Both SupportPartner and NewSpouse have to hand the limit on. Without that, a report built with a limit of 50 would withhold the share for one partner and then print -500.0 for the other when it goes through SupportPartner. The other partner used inside the percentage is a separate matter: it comes from the case's PartnerComposites, and only its NSI change is read. Its own limit, if it has one, does not affect the result, so nothing has to be coordinated there.

For the combined change I need two versions. The raw sum feeds the percentage and the test against the limit, as today. The public CombinedNsiChangeFromGdl adds the two NsiChangeFromGdl values, because that member already subtracts displayed values and a report most likely prints the two changes next to their total. Applying display to the raw sum would be the alternative, but if display rounds, as it probably does, the total could then differ by one from the two figures above it.

That choice has a consequence at the margin. The public total could read 1 while the raw sum is 0.8, in which case the share is withheld although the total seems to meet the limit. This is why I also add HasCombinedNsiGain, which makes the comparison on the raw sum. A report should ask that property and not repeat the comparison with the printed total. For the 0 and 200 case it is true, and for 0.4 and 0.2 it is false, so the two zeros can be told apart.

Inside the percentage I keep the sum in a local and compare it directly with MinCombinedNsiGain, even though HasCombinedNsiGain states the same condition. Calling the property and then reading the sum again for the division would work out both partners' changes twice, and each of those probably involves an NSI calculation on the guideline results. The lookup of the other partner moves to a small protected property, since the displayed and the raw sums both need it, and its comment about which composite type does the work moves along with it.

With a limit of 50, the changes of 30 and -25 now give 0 for both partners and HasCombinedNsiGain is false, while CombinedNsiChangeFromGdl still reports about 5. The changes of 300 and 100 still give 75.0 and 25.0, since 400 is well above 50. With the two-argument constructor, 30 and -25 still give 600.0 and -500.0. That is deliberate: a caller has to choose the higher limit. A sum exactly equal to the limit counts as reached, just as a sum of exactly 1 does today.

A test should pin down that the two-argument constructor reports a MinCombinedNsiGain of 1 and the same percentage as before for an existing case. It should check that a limit just above the combined change gives 0 and a false HasCombinedNsiGain, and that a limit equal to the raw sum still gives the share. It should also check that SupportPartner returns a composite with the same limit, and that limits of 0 and -1 are rejected. The new spouse path deserves the same check on a case that has a new relationship.

@@ -4,6 +4,8 @@
  * Psf is the partner's entry in those finances, read as FsPartnerFinances for the tax figures. The
  * unadjusted tax figures simply repeat the prorated ones. The NSI change members compare this
  * partner's NSI with the guideline NSI of the same partner Id in the case's own SupportCase.
+ * The share of the combined NSI gain is given only when that gain reaches MinCombinedNsiGain,
+ * which is set on construction and handed on to the composites built here for other partners.
  */
 using west.familysupport;
 using west.support;
@@ -14,9 +16,33 @@
 {
     public class FsPartnerReportComposite : BasePartnerReportComposite
     {
-        public FsPartnerReportComposite(Partner p, CaseReportComposite caseData) : base(p, caseData)
-        {
-        }
+        /// <summary>
+        /// The smallest combined NSI gain used when the caller gives none.
+        /// </summary>
+        public const decimal DefaultMinCombinedNsiGain = 1.0M;
+
+        public FsPartnerReportComposite(Partner p, CaseReportComposite caseData)
+            : this(p, caseData, DefaultMinCombinedNsiGain)
+        {
+        }
+
+        public FsPartnerReportComposite(Partner p, CaseReportComposite caseData, decimal minCombinedNsiGain)
+            : base(p, caseData)
+        {
+            // A limit of zero or less would let a combined change of zero reach the division in
+            // PercentSavedNsiOverGuideline.
+            if (minCombinedNsiGain <= 0.0M)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minCombinedNsiGain),
+                    minCombinedNsiGain, "The smallest combined NSI gain must be greater than zero.");
+            }
+            MinCombinedNsiGain = minCombinedNsiGain;
+        }
+
+        /// <summary>
+        /// The combined NSI gain over guideline from which PercentSavedNsiOverGuideline gives a share.
+        /// </summary>
+        public decimal MinCombinedNsiGain { get; }
 
         public override SupportCase Case
         {
@@ -36,13 +62,13 @@
         public override PartnerComposite SupportPartner
         {
             // A new composite of this type is built on each read, so the other partner's figures
-            // also come from the optimized results.
-            get => new FsPartnerReportComposite(Case.PrimaryRelationship.GetMyPartner(mPartner), CaseComposite);
+            // also come from the optimized results and use the same smallest combined gain.
+            get => new FsPartnerReportComposite(Case.PrimaryRelationship.GetMyPartner(mPartner), CaseComposite, MinCombinedNsiGain);
         }
 
         public override PartnerComposite NewSpouse
         {
-            get => new FsPartnerReportComposite(mPartner.NewRelationship.GetMyPartner(mPartner), CaseComposite);
+            get => new FsPartnerReportComposite(mPartner.NewRelationship.GetMyPartner(mPartner), CaseComposite, MinCombinedNsiGain);
         }
 
         public override IPartnerFinances Psf
@@ -159,6 +185,15 @@
             get => Nsi - GdlNsi;
         }
 
+        /// <summary>
+        /// Both partners' NSI change from guideline, added from the displayed changes so that the
+        /// total agrees with the two figures on a report.
+        /// </summary>
+        public decimal CombinedNsiChangeFromGdl
+        {
+            get => NsiChangeFromGdl + OtherPartner.NsiChangeFromGdl;
+        }
+
         protected Partner GdlPartner
         {
             // PartnerSettings is indexed by the Partner object, so the partner with the same Id is
@@ -186,18 +221,36 @@
             get => RawNsi - RawGdlNsi;
         }
 
+        protected BasePartnerReportComposite OtherPartner
+        {
+            // The other partner comes from PartnerComposites, so its change is worked out by
+            // whatever composite type the case holds for that partner.
+            get => CaseComposite.PartnerComposites[mPartner.SupportPartner.Id];
+        }
+
+        protected decimal RawCombinedNsiChangeFromGdl
+        {
+            get => RawNsiChangeFromGdl + OtherPartner.RawNsiChangeFromGdl;
+        }
+
+        /// <summary>
+        /// True if the unrounded combined NSI change reaches MinCombinedNsiGain. A
+        /// PercentSavedNsiOverGuideline of 0 is then a real share and not a withheld one.
+        /// </summary>
+        public bool HasCombinedNsiGain
+        {
+            get => RawCombinedNsiChangeFromGdl >= MinCombinedNsiGain;
+        }
+
         public override double PercentSavedNsiOverGuideline
         {
             get
             {
-                // The other partner comes from PartnerComposites, so its change is worked out by
-                // whatever composite type the case holds for that partner.
-                BasePartnerReportComposite OtherPartner = CaseComposite.PartnerComposites[mPartner.SupportPartner.Id];
-                decimal CombinedNsiChange = RawNsiChangeFromGdl + OtherPartner.RawNsiChangeFromGdl;
+                decimal CombinedNsiChange = RawCombinedNsiChangeFromGdl;
                 // Gives this partner's share of the combined NSI gain as a percentage, e.g. 300
-                // and 100 give 300/400 × 100 = 75.0; a combined change under 1, including zero or
-                // a loss, gives 0 and avoids dividing by zero.
-                return (double) (CombinedNsiChange < 1.0M
+                // and 100 give 300/400 × 100 = 75.0; a combined change under MinCombinedNsiGain,
+                // including zero or a loss, gives 0 and avoids dividing by zero.
+                return (double) (CombinedNsiChange < MinCombinedNsiGain
                     ? 0.0M
                     : System.Math.Round(RawNsiChangeFromGdl/CombinedNsiChange * 100M, 1));
             }
